Spending PVP coins only changes the balance in memory. Earning coins writes the new balance to storage at once, but spending does not. If the game closes right after a purchase, the old, higher balance comes back on the next start. A spend should be stored as promptly as an earning.

`add` does more than change `instance.money`. After the animation and the analytics call, it calls `instance.save()` and then `PlayerPrefs.Save()`, so the new balance reaches SecurePrefs and is flushed to disk. `remove` is almost the same method but stops after `Analytics.logSpentPVPCoins(name, total)`. The lower balance lives only in `_money` until something else happens to call `save()`. The `SaveLoad` base class probably saves at some later point, but nothing in `remove` makes that happen.

Take a balance of 50 and a `remove(30, name)` coming from the money view. Today the display shows 20, but `"pvp_money"` in SecurePrefs still holds 50. If the process is killed before the next save, `load()` reads 50 again. With the fix, the same call stores 20 and flushes it before `remove` returns. A restart then shows 20.

I want both paths to persist the same way, so I'll move the two persistence calls from `add` into one private static helper and call it from both `add` and `remove`. Copying the two lines into `remove` would also work, but a shared helper keeps the paths from drifting apart again. The helper goes through `instance.save()`, not straight to SecurePrefs, so the `loaded` guard still applies. A spend that happens before `load()` has run is still not written, and the zero set in `Awake` still cannot overwrite the stored balance. `add` behaves exactly as before, including the early return when the balance would pass `max`. The early return in `remove` when the balance would go negative also still skips everything, so a refused spend writes nothing.

A test should check that after `load()` and `remove(30, ...)` on a balance of 50, `SecurePrefs.instance.getInt("pvp_money", ...)` returns 20 without any other save. It should also check that a refused `remove` leaves the stored value untouched. Callers such as the money view call `canRemove` and then `remove`; they need no change, and their signatures stay the same.

@@ -64,8 +64,7 @@
 		instance.valuechange.Animate(total, null);
 		instance.money += total;
 		Analytics.logEarnPVPCoins(total);
-		instance.save();
-		PlayerPrefs.Save();
+		persist();
 	}
 
 	public static void remove(int total, string name)
@@ -74,6 +73,9 @@
 		instance.valuechange.Animate(-total, null);
 		instance.money -= total;
 		Analytics.logSpentPVPCoins(name, total);
+		// A spend is written out at once, like an earning, so a restart does not show the old
+		// balance again.
+		persist();
 	}
 
 	public static bool canAdd(int total)
@@ -94,6 +96,16 @@
 	public static int getReached()
 	{
 		return instance.reached;
+	}
+
+	/// <summary>
+	/// Stores the balance and flushes PlayerPrefs, so a change survives the game being closed
+	/// straight afterwards. save() still does nothing until load has run.
+	/// </summary>
+	static void persist()
+	{
+		instance.save();
+		PlayerPrefs.Save();
 	}
 
 	void Awake()
